Decoding a blow factor barcode can fail halfway. getBlowFactorXYZValues then returns false although it has already overwritten the caller's factors, and a barcode that is too short raises an index exception instead of being refused. A caller should be able to rely on false meaning that nothing was changed, including for short strings. Results for barcodes that decode today must stay as they are.

getBlowFactorXYZValues takes its three factors by ref and reports success through its return value, but it checks the barcode in stages. Only positions 2 to 4 are tested before the first write. Right after that test all three factors are set to 1.0f and built up, and positions 5 and 6 are judged later. The method's own comment admits that a bad character there yields false with the outputs already partly written. It also says that the string must have at least seven characters, yet nothing enforces this, so a shorter one runs off the end of the char array.

Take '*1234G67' with the caller's factors at 1.5 each. Positions 2 to 4 are digits, so the base factor 1.234 is written. Then the 'G' at position 5 is refused and the caller gets false with its 1.5 values gone. With the new lines the 'G' is caught before any assignment, so the result is still false and the factors remain 1.5. For '*123' the present test reads c[4] in a four-character array and throws an IndexOutOfRangeException; afterwards the answer is simply false.

ZoomValuesValid already checks positions 2 to 6, and its comment states that it accepts the same sets that the decoding does. Asking it first is therefore the smallest way to get an all-or-nothing result. The alternative is to compute into local variables and copy them out at the end, but that touches every step of the arithmetic and still needs a separate length test. A second copy of the character rules inside the decoder would be worse, because the two could drift apart. The helper only looks at its parameter, so it can become static, which the static decoder needs in order to call it; ValidateBarcode can go on calling it by its plain name.

The length test belongs in the helper, since that is where position 6 is read. ValidateBarcode only passes eight characters, so its verdicts do not change. A null barcode still fails with a NullReferenceException as before; I leave that alone because it is a caller's mistake and not a misread code. The digit test in the decoder becomes redundant and goes. The refusals that close the later branches can no longer be reached, and I keep them as a safeguard with a comment saying so. The decoder still ignores the '*' and the checksum, which its comment goes on stating.

A caller that passes a short string and catches the exception would now see false instead, which is probably what it wants anyway. Tests should preset the three factors to a distinctive value and check that they survive a refused character at position 5, one at position 6, a non-digit at position 3, and strings of four and six characters. A seven-character string with acceptable characters should still decode, which pins the boundary, and '*1234567' should give the same three factors as today.

@@ -399,13 +399,20 @@
         /// Checks the blow factor characters of the barcode
         /// </summary>
         /// <param name="barcode">given barcode string</param>
-        private bool ZoomValuesValid(string barcode)
-        {
+        private static bool ZoomValuesValid(string barcode)
+        {
+            // Position 6 is the last one read here, so a shorter barcode cannot hold all blow
+            // factor characters. ValidateBarcode only passes length 8, but getBlowFactorXYZValues
+            // hands over whatever its caller gives it.
+            if (barcode.Length < 7)
+            {
+                return false;
+            }
+
             // Positions 2 to 4 must be decimal digits. Positions 5 and 6 each accept '0' to '7',
             // 'A' to 'F' or '9', so '8' or 'G' there fails. These are the same sets
             // getBlowFactorXYZValues decodes. All checks run and any failure makes the result
-            // false. The method needs at least seven characters, and ValidateBarcode only calls it
-            // for length 8.
+            // false.
             bool zoomValuesValid = true;
 
             // Check barcodes for blowFactors
@@ -500,19 +507,17 @@
         /// </summary>
         public static bool getBlowFactorXYZValues(string blowFactorBarcode, ref float blowFactorX, ref float blowFactorY, ref float blowFactorZ)
         {
-            // Decodes positions 1 to 6 of the barcode into three factors. The string must have at
-            // least seven characters, and neither the '*' nor the checksum is checked here.
-            // Returns false with the outputs untouched when positions 2 to 4 are not digits.
-            // Returns false with the outputs already partly written when position 5 or 6 is
-            // outside its set.
+            // Decodes positions 1 to 6 of the barcode into three factors. Neither the '*' nor the
+            // checksum is checked here. Returns false with the outputs untouched when the string
+            // has fewer than seven characters or when any of positions 2 to 6 is outside its set.
+            // Everything is checked before the first write, so the 'return false' that closes the
+            // branches for positions 5 and 6 below is only a safeguard.
+            if (!ZoomValuesValid(blowFactorBarcode))
+            {
+                return false;
+            }
+
             char[] c = blowFactorBarcode.ToCharArray();
-
-            if (c[2] < '0' || c[2] > '9' ||
-                c[3] < '0' || c[3] > '9' ||
-                c[4] < '0' || c[4] > '9')
-            {
-                return false;
-            }
 
             // The base factor comes from positions 2 to 4: for '*1234567' it is 1 + 0.2 + 0.03 +
             // 0.004 = 1.234. It is shared by all three factors, and Y keeps it unchanged.
